Custom form lookups and section saves that return data hand back whatever the reply body happens to parse to, even when the request failed. A refused or missing section can come back as an empty-looking section object, a timeout as null, and other failures as a JSON parsing error that hides the real cause. Callers can't tell these from genuine results and may save the empty object back. A failed request in any of these calls should raise one recognisable error saying what was attempted and what the server answered. Successful replies must give the same results as today.

The calls in question all end the same way: they send the request through ApiClient.ExecuteTaskAsync and pass response.Content straight to JsonConvert.DeserializeObject. The comments even say so, noting that the content is parsed without looking at the response status. That holds for the eight lookups of forms, sections and fields, and for the two section saves that return something read from the reply. None of them consults IsSuccessful, so success and failure take the same path.

What a failure turns into then depends on the return type, which is the awkward part. Where the target is a single object, as with CustomClientSection or CustomFormApiUpdateFieldConfig, Json.NET by default ignores members it does not recognise, so a JSON error body produces a new object with nothing from the server in it. Where the target is a list, the same body makes Json.NET throw, because it wants an array. An HTML error page makes it throw for every type, and an empty body gives null for a class or a list.

Take GetSectionByIdAsync(12) with a 404 Not Found whose content is {"Message":"Section not found"}. Under the present lines the caller most likely receives a CustomClientSection with no real data, and no exception. Under the new lines the same call throws a CustomFormRequestException whose message reads: Could not read section 12: the server answered 404 Not Found with: {"Message":"Section not found"}. Its StatusCode is 404, and Content holds the body unchanged.

The blank object is worse than an ordinary wrong answer because of what this class is for. A section that has been read is a natural thing to modify and pass to UpdateSectionAsync, which posts whatever object it is given. Whether the server would accept such a blank section still has to be checked, but the client should not manufacture one from an error reply in the first place.

The second example is a timeout. For GetFieldByIdAsync(7, "Contacts") with empty content, the present code returns null, which a caller can easily take to mean that the field does not exist. The new code sees that ResponseStatus is not Completed and throws with a message that starts: Could not read field 7 for module 'Contacts': no complete reply arrived (TimedOut). The error text from RestSharp follows if there is one, and ErrorException becomes the inner exception.

I put the decision in one private generic method, ReadReply, which takes the response and a short phrase for what was attempted. It checks IsSuccessful, throws if that is false, and otherwise makes the same DeserializeObject call as before. Repeating the check in ten methods would let them drift apart in wording and in detail. Each method still builds its own request and passes its own MethodInfo.GetCurrentMethod() value, so what reaches the client is exactly what reaches it now.

Returning null for every failed request would be simpler, but it would keep a missing section, a refused request and a dead connection indistinguishable, and it could not work for UpdateSectionV2Async, whose result is an int. Any number picked to mean failure there would be a guess about which values the server uses. GetCustomFormByIdAsync already throws ArgumentException for an id it refuses, so reporting by exception fits the way this class already behaves.

I want a dedicated exception type and not a general one, because callers need to separate this case from their own mistakes and react to it. CustomFormRequestException carries Operation, StatusCode and Content. StatusCode is a plain int, so zero can stand for no status at all without implying a named HTTP code. A caller that treats a missing section as normal can catch the exception and test for 404, provided the server uses that status, which still has to be checked.

The message should be readable in a log without being flooded by an HTML page. I therefore cap the reply text at 200 characters after trimming and append three dots when something is cut off. A body of exactly 200 characters appears whole; one of 201 is shortened. The Content property always keeps the full text, so nothing is lost to someone who needs to parse the error body. A reply with no content gets its own wording, so the message doesn't end in a dangling colon.

Successful replies need care too, since they must not change. A successful reply with an empty body still gives null for a class or a list, and a successful reply that is not valid JSON still raises the Json.NET exception. I considered wrapping that last case in the new type as well, but a malformed success is a different problem from a failed request, and code that already catches the Json.NET exceptions there would stop working.

The two saves need a caution of their own. If UpdateSectionAsync or UpdateSectionV2Async fails because no reply arrives, the server may already have stored the section, and the client has no way to know. The exception reports that the exchange did not complete, not that nothing was saved, so I say this in the documentation of both methods. Retrying is left to the caller, and the field tidying that UpdateSectionAsync performs before sending happens exactly as it does today.

The blocking twins return the Result of the async methods, so there the new exception arrives inside an AggregateException, just as any exception from the async call does now. I leave that alone, because unwrapping it only for this type would make the twins inconsistent. All method signatures stay as they are, and so does the constructor that the project object uses to build CustomForms from its ApiClient, so existing code still compiles.

There is one real compatibility point: code that relies on null, or on a blank object, after a failed lookup will now meet an exception. That is the purpose of the change, but anyone upgrading should hear about it. It also remains to be checked whether ApiClient itself throws for some failures. If it does, those exceptions leave the method before ReadReply runs and are unaffected. The comments that describe parsing regardless of status become false, so they have to be reworded or dropped.

Tests should pin a failed reply with a JSON error body for a single object, for a list and for the int result, expecting CustomFormRequestException with the right StatusCode and Content each time. A timed-out response should give StatusCode 0 and keep the inner exception. Bodies of 200 and 201 characters fix the shortening boundary. On the success side, an ordinary section, an empty body giving null and a plain number for UpdateSectionV2Async should come back as they do now. A rejected form id should still give ArgumentException before anything is sent.

@@ -3,7 +3,9 @@
  * values. Each operation comes as an async method and a blocking twin that waits on its Result.
  * Each async method builds a RestRequest, hands it and the current MethodInfo to the shared
  * ApiClient.ExecuteTaskAsync, then either parses the response content with Json.NET or returns
- * only the success flag. Parameters travel in the URL path, in request headers or in a JSON body,
+ * only the success flag. The content is parsed only when the request succeeded; otherwise a
+ * CustomFormRequestException tells what was attempted and what the server answered. Parameters
+ * travel in the URL path, in request headers or in a JSON body,
  * depending on the endpoint. Both update paths that send whole sections call Tidy on every field
  * before serializing.
  */
@@ -50,6 +52,11 @@
             return GetCustomFormByIdAsync(customFormId).Result;
         }
 
+        /// <summary>
+        /// Reads the sections of one custom form type.
+        /// </summary>
+        /// <exception cref="ArgumentException">CustomFormTypes rejects the id.</exception>
+        /// <exception cref="CustomFormRequestException">The request did not succeed.</exception>
         public async Task<List<CustomClientSection>> GetCustomFormByIdAsync(int customFormId)
         {
             // The id is checked locally before any network traffic, so an id that CustomFormTypes
@@ -62,9 +69,8 @@
             var request = new RestRequest($"Config/CustomFormAdmin/FormType/{customFormId}");
             var response = await this.ApiClient.ExecuteTaskAsync(request, MethodInfo.GetCurrentMethod());
 
-            // The content is parsed without looking at the response status, so the result is
-            // whatever the returned body deserializes to.
-            return JsonConvert.DeserializeObject<List<CustomClientSection>>(response.Content);
+            // Only a successful reply is parsed, so an error body never passes for a form.
+            return ReadReply<List<CustomClientSection>>(response, $"read custom form {customFormId}");
         }
 
         public bool UpdateCustomForm(List<CustomClientSection> sections)
@@ -114,13 +120,16 @@
             return GetSectionByIdAsync(sectionId).Result;
         }
 
+        /// <summary>
+        /// Reads one section by its numeric id.
+        /// </summary>
+        /// <exception cref="CustomFormRequestException">The request did not succeed.</exception>
         public async Task<CustomClientSection> GetSectionByIdAsync(int sectionId)
         {
             var request = new RestRequest($"Config/CustomFormAdmin/Section/{sectionId}");
             var response = await this.ApiClient.ExecuteTaskAsync(request, MethodInfo.GetCurrentMethod());
 
-            // As with the other lookups, the body is parsed whatever the status of the response.
-            return JsonConvert.DeserializeObject<CustomClientSection>(response.Content);
+            return ReadReply<CustomClientSection>(response, $"read section {sectionId}");
         }
 
         public CustomClientSection GetSectionByInternalName(string internalName, string module)
@@ -128,6 +137,10 @@
             return GetSectionByInternalNameAsync(internalName, module).Result;
         }
 
+        /// <summary>
+        /// Reads one section by its internal name within a module.
+        /// </summary>
+        /// <exception cref="CustomFormRequestException">The request did not succeed.</exception>
         public async Task<CustomClientSection> GetSectionByInternalNameAsync(string internalName, string module)
         {
             // Uses the same route shape as the lookup by numeric id, but with the internal name in
@@ -138,7 +151,7 @@
             request.AddHeader("module", module);
             var response = await this.ApiClient.ExecuteTaskAsync(request, MethodInfo.GetCurrentMethod());
 
-            return JsonConvert.DeserializeObject<CustomClientSection>(response.Content);
+            return ReadReply<CustomClientSection>(response, $"read section '{internalName}' for module '{module}'");
         }
 
         public List<CustomFormsSectionLookup> GetSectionList()
@@ -146,12 +159,16 @@
             return GetSectionListAsync().Result;
         }
 
+        /// <summary>
+        /// Reads the lookup entries of the section list.
+        /// </summary>
+        /// <exception cref="CustomFormRequestException">The request did not succeed.</exception>
         public async Task<List<CustomFormsSectionLookup>> GetSectionListAsync()
         {
             var request = new RestRequest("Config/CustomFormAdmin/Section/List");
             var response = await this.ApiClient.ExecuteTaskAsync(request, MethodInfo.GetCurrentMethod());
 
-            return JsonConvert.DeserializeObject<List<CustomFormsSectionLookup>>(response.Content);
+            return ReadReply<List<CustomFormsSectionLookup>>(response, "read the section list");
         }
 
         public CustomClientSection UpdateSection(CustomClientSection clientSection)
@@ -159,6 +176,13 @@
             return UpdateSectionAsync(clientSection).Result;
         }
 
+        /// <summary>
+        /// Saves one section and returns the server's version of it.
+        /// </summary>
+        /// <exception cref="CustomFormRequestException">
+        /// The request did not succeed. If no reply arrived, the server may still have saved the
+        /// section.
+        /// </exception>
         public async Task<CustomClientSection> UpdateSectionAsync(CustomClientSection clientSection)
         {
             // Only this one section's fields are tidied, unlike the list update above, which walks
@@ -174,7 +198,7 @@
             var response = await this.ApiClient.ExecuteTaskAsync(request, MethodInfo.GetCurrentMethod());
 
             // Returns the section as the server sends it back, not the object that was passed in.
-            return JsonConvert.DeserializeObject<CustomClientSection>(response.Content);
+            return ReadReply<CustomClientSection>(response, "save the section");
         }
 
         public int UpdateSectionV2(CustomFormApiUpdateSectionConfig clientSection)
@@ -182,6 +206,14 @@
             return UpdateSectionV2Async(clientSection).Result;
         }
 
+        /// <summary>
+        /// Saves one section through the second version of the endpoint and returns the number the
+        /// server replies with.
+        /// </summary>
+        /// <exception cref="CustomFormRequestException">
+        /// The request did not succeed. If no reply arrived, the server may still have saved the
+        /// section.
+        /// </exception>
         public async Task<int> UpdateSectionV2Async(CustomFormApiUpdateSectionConfig clientSection)
         {
             var request = new RestRequest("Config/CustomFormAdmin/Section/UpdateV2", Method.POST) { RequestFormat = DataFormat.Json };
@@ -189,8 +221,9 @@
 
             var response = await this.ApiClient.ExecuteTaskAsync(request, MethodInfo.GetCurrentMethod());
 
-            // The reply body must be a JSON number, since it is read straight into an int.
-            return JsonConvert.DeserializeObject<int>(response.Content);
+            // The body of a successful reply must be a JSON number, since it is read straight into
+            // an int.
+            return ReadReply<int>(response, "save the section through UpdateV2");
         }
 
         public CustomFormApiUpdateFieldConfig GetFieldById(int fieldId, string module)
@@ -198,6 +231,10 @@
             return GetFieldByIdAsync(fieldId, module).Result;
         }
 
+        /// <summary>
+        /// Reads one field by its numeric id, restricted to a module.
+        /// </summary>
+        /// <exception cref="CustomFormRequestException">The request did not succeed.</exception>
         public async Task<CustomFormApiUpdateFieldConfig> GetFieldByIdAsync(int fieldId, string module)
         {
             var request = new RestRequest($"Config/CustomFormAdmin/Field/{fieldId}");
@@ -205,7 +242,7 @@
             request.AddHeader("validModule", module);
             var response = await this.ApiClient.ExecuteTaskAsync(request, MethodInfo.GetCurrentMethod());
 
-            return JsonConvert.DeserializeObject<CustomFormApiUpdateFieldConfig>(response.Content);
+            return ReadReply<CustomFormApiUpdateFieldConfig>(response, $"read field {fieldId} for module '{module}'");
         }
 
         public CustomFormApiUpdateFieldConfig GetFieldByPath(string fieldPath, string module)
@@ -213,6 +250,10 @@
             return GetFieldByPathAsync(fieldPath, module).Result;
         }
 
+        /// <summary>
+        /// Reads one field by its path, restricted to a module.
+        /// </summary>
+        /// <exception cref="CustomFormRequestException">The request did not succeed.</exception>
         public async Task<CustomFormApiUpdateFieldConfig> GetFieldByPathAsync(string fieldPath, string module)
         {
             // The field is addressed by path through a header, so the URL stays fixed whatever the
@@ -222,7 +263,7 @@
             request.AddHeader("validModule", module);
             var response = await this.ApiClient.ExecuteTaskAsync(request, MethodInfo.GetCurrentMethod());
 
-            return JsonConvert.DeserializeObject<CustomFormApiUpdateFieldConfig>(response.Content);
+            return ReadReply<CustomFormApiUpdateFieldConfig>(response, $"read field '{fieldPath}' for module '{module}'");
 
         }
 
@@ -231,6 +272,10 @@
             return GetFieldsBySectionIdAsync(sectionId, module).Result;
         }
 
+        /// <summary>
+        /// Reads the fields of a section given by its numeric id, restricted to a module.
+        /// </summary>
+        /// <exception cref="CustomFormRequestException">The request did not succeed.</exception>
         public async Task<List<CustomFormApiUpdateFieldConfig>> GetFieldsBySectionIdAsync(int sectionId, string module)
         {
             var request = new RestRequest($"Config/CustomFormAdmin/Field/Section/{sectionId}");
@@ -238,7 +283,7 @@
 
             var response = await this.ApiClient.ExecuteTaskAsync(request, MethodInfo.GetCurrentMethod());
 
-            return JsonConvert.DeserializeObject<List<CustomFormApiUpdateFieldConfig>>(response.Content);
+            return ReadReply<List<CustomFormApiUpdateFieldConfig>>(response, $"read the fields of section {sectionId} for module '{module}'");
         }
 
         public List<CustomFormApiUpdateFieldConfig> GetFieldsBySectionPath(string sectionPath, string module)
@@ -246,6 +291,10 @@
             return GetFieldsBySectionPathAsync(sectionPath, module).Result;
         }
 
+        /// <summary>
+        /// Reads the fields of a section given by its path, restricted to a module.
+        /// </summary>
+        /// <exception cref="CustomFormRequestException">The request did not succeed.</exception>
         public async Task<List<CustomFormApiUpdateFieldConfig>> GetFieldsBySectionPathAsync(string sectionPath, string module)
         {
             // Same pattern as the field lookup by path: a fixed URL, with the section path and
@@ -256,7 +305,7 @@
 
             var response = await this.ApiClient.ExecuteTaskAsync(request, MethodInfo.GetCurrentMethod());
 
-            return JsonConvert.DeserializeObject<List<CustomFormApiUpdateFieldConfig>>(response.Content);
+            return ReadReply<List<CustomFormApiUpdateFieldConfig>>(response, $"read the fields of section '{sectionPath}' for module '{module}'");
         }
 
         public MsMessage CopyCustomFormFieldsTo(List<int> fieldIds, int sectionId)
@@ -342,5 +391,113 @@
             // Reports only whether the request succeeded; nothing in the reply is read.
             return response.IsSuccessful;
         }
+
+        /// <summary>
+        /// The most characters of a failed reply that go into an exception message; the whole text
+        /// stays available in the Content of the exception.
+        /// </summary>
+        private const int MaxReplyLengthInMessage = 200;
+
+        /// <summary>
+        /// Parses the content of a successful reply and throws for any other.
+        /// </summary>
+        /// <param name="response">The reply as the ApiClient returned it.</param>
+        /// <param name="operation">
+        /// What was attempted, worded to follow "Could not", such as "read section 12".
+        /// </param>
+        private static T ReadReply<T>(IRestResponse response, string operation)
+        {
+            // An error body can be JSON too, and Json.NET by default ignores members it does not
+            // know, so parsing it could give a blank object that looks like a real result.
+            if (!response.IsSuccessful)
+            {
+                throw CreateRequestException(response, operation);
+            }
+
+            // A successful reply without content still gives null for a class or a list.
+            return JsonConvert.DeserializeObject<T>(response.Content);
+        }
+
+        /// <summary>
+        /// Gathers what is known about a failed request into one exception.
+        /// </summary>
+        private static CustomFormRequestException CreateRequestException(IRestResponse response, string operation)
+        {
+            // A status code means something only if the exchange was completed; after a timeout or
+            // a broken connection the reason given by RestSharp is all there is.
+            var reason = response.ResponseStatus == ResponseStatus.Completed
+                ? DescribeReply(response)
+                : DescribeMissingReply(response);
+
+            return new CustomFormRequestException(
+                $"Could not {operation}: {reason}",
+                operation,
+                (int)response.StatusCode,
+                response.Content,
+                response.ErrorException);
+        }
+
+        private static string DescribeReply(IRestResponse response)
+        {
+            // The description can be missing, which would leave a space after the number.
+            var status = $"{(int)response.StatusCode} {response.StatusDescription}".TrimEnd();
+            var content = (response.Content ?? string.Empty).Trim();
+
+            if (content.Length == 0)
+            {
+                return $"the server answered {status} without any content.";
+            }
+
+            // An error page can be long, so the message carries only its beginning.
+            if (content.Length > MaxReplyLengthInMessage)
+            {
+                content = content.Substring(0, MaxReplyLengthInMessage) + "...";
+            }
+
+            return $"the server answered {status} with: {content}";
+        }
+
+        private static string DescribeMissingReply(IRestResponse response)
+        {
+            var reason = $"no complete reply arrived ({response.ResponseStatus}).";
+
+            return string.IsNullOrEmpty(response.ErrorMessage)
+                ? reason
+                : $"{reason} {response.ErrorMessage}";
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a custom form lookup or section save does not succeed, so that an error reply
+    /// is never mistaken for a form, a section or a field. The blocking methods deliver it wrapped
+    /// in an AggregateException.
+    /// </summary>
+    public class CustomFormRequestException : Exception
+    {
+        /// <summary>
+        /// What was attempted, such as "read section 12".
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// The HTTP status code of the reply, or 0 if none was received.
+        /// </summary>
+        public int StatusCode { get; }
+
+        /// <summary>
+        /// The full body of the reply, exactly as received; it can be null or empty.
+        /// </summary>
+        public string Content { get; }
+
+        /// <summary>
+        /// The inner exception is the transport error, if there was one, and null otherwise.
+        /// </summary>
+        public CustomFormRequestException(string message, string operation, int statusCode, string content, Exception innerException)
+            : base(message, innerException)
+        {
+            this.Operation = operation;
+            this.StatusCode = statusCode;
+            this.Content = content;
+        }
     }
 }
